The R1 general-taxation calculator writes every sheet of the return each time it converts its results, and the only thing that varies is whether the two old-rate schedules appear. A caller who needs just the return itself, or one schedule, still receives everything and has to sort it out afterwards. Let callers choose which sheets the conversion fills. Without a choice, the output must stay exactly as it is today, including sheet order and keys. Choosing an old-rate schedule must not force it out when there is no old-rate data. A sheet type this calculator does not produce should be refused, not ignored.

ConvertResultCore is a fixed script today. It calls the methods for the return, the breakdown statement, schedule 2-1 and schedule 1-1 unconditionally, then looks at CalcResult.ContainsOldTax and adds 2-2 and 1-2 when that equals 旧税率データあり. That flag is a property of the calculated data, not a preference of the caller, so nobody outside can say that only the return is wanted. The need is for a second condition that comes from the caller and sits beside the existing one.

The sheet type enum already gives the right vocabulary. AddResultCore switches on 書類種別 to find the collection for a value, so each sheet has a name that callers can use. I add one public method, SelectOutputSheets, which takes any number of these values and remembers them. The conversion then asks, per sheet, whether it is part of the selection before running the method that fills it.

An obvious alternative is to filter inside AddResultCore and drop values whose sheet is not selected. I decide against it because the method's contract is to deliver what it is given or throw, and its comment says outright that nothing is dropped silently. It would also run through every item of an unwanted sheet just to throw the values away. Deciding in ConvertResultCore keeps the choice at the level of whole sheets, which is where the old-rate decision already lives.

Another option is a constructor argument. Program builds the calculator with new GeneralCalculator_R1(condition), and that has to go on compiling and behaving the same. A separate method leaves construction alone, and a caller who has no preference never has to learn that it exists. The selection starts as an empty set, and an empty set means no restriction, so calling the method with no arguments also returns the calculator to full output. I state that in the method comment, because a reader could otherwise take an empty selection to mean no sheets.

Two examples show the difference. Take a calculation with old-rate data where the caller wants only 申告書_一般課税. Under the present lines all six sheet methods run and the caller has no means of stopping five of them. Under the new lines AddSheet finds the return in the set and fills it, and the other five are skipped. With no selection made, the set's Count is 0, each check passes, and the same six methods run in the same order as now.

The second example is the interplay with old-rate data. Suppose the caller selects only 付表２ー２ and ContainsOldTax does not equal 旧税率データあり. The four unconditional sheets are not in the set, and the block for the two old-rate schedules is not entered, so nothing is written at all. That is the outcome I want: the selection can only narrow the output and never forces a schedule that has no data behind it. When old-rate data exists, the same selection writes 2-2 and leaves out 1-2.

Refusal of unsupported types needs its own list. The enum probably covers forms for other kinds of calculation too, and selecting one of those here would otherwise yield an empty result with no explanation. SupportedSheets names the six types AddResultCore can route, and SelectOutputSheets throws an ArgumentException with the same message AddResultCore uses for a type it does not know. The cost is a second place that must match the switch, so I leave a remark in its default branch pointing to the list. Validation runs before the field is assigned, so a refused call leaves the earlier selection in force.

For the check itself I use a small AddSheet helper that takes the sheet type and the method to run. Six if blocks would say the same thing at several times the length and bury the order, which the summary comment says matters. With the helper, ConvertResultCore still reads as one line per sheet, from the return down to 1-2. The sheet methods are passed as they are, so the keys they assign do not depend on which other sheets are selected.

Some comments stop being accurate once this is in place. The summary on ConvertResultCore says that four sheets are always produced, which no longer holds under a selection, and the summary on the 2-2 method gives old-rate data as its only condition. I correct both and mention the selection in the description at the top. What still has to be checked is how later consumers cope with an empty return or an empty 2-1 collection. The 2-2 and 1-2 sheets can already come out without entries, so they are probably safe, but the other four have always been filled until now.

Tests should pin down five things: no selection gives the same sheets as before, both with and without old-rate data; a single selected sheet is filled with the same keys and values as in a full run while the others stay empty; selecting 付表２ー２ without old-rate data writes nothing; an unsupported type throws and leaves the previous selection intact; and a call with no arguments after a narrower one brings every sheet back. The selection has to be made before the conversion runs, so the tests should set it up in that order.

@@ -6,8 +6,10 @@
  * CalcResult.RequiredCalcAttachedList. ConvertResultCore drives the output in a fixed sheet order,
  * and each AddResult_ method pairs a running output key with a table item number and a sheet type.
  * AddResultCore routes a finished value into the result collection of the matching sheet.
+ * SelectOutputSheets lets a caller limit the output to some of the sheets.
  */
 using System;
+using System.Collections.Generic;
 
 // avoid resharper codeanalysis
 // ReSharper disable All
@@ -20,6 +22,55 @@
     /// </summary>
     partial class GeneralCalculator_R1 : GeneralCalculatorBase
     {
+        #region SelectOutputSheets
+
+        /// <summary>
+        /// Sheet types this calculator can write, matching the cases of AddResultCore.
+        /// </summary>
+        private static readonly 書類種別[] SupportedSheets =
+        {
+            書類種別.申告書_一般課税,
+            書類種別.課税標準額等の内訳書,
+            書類種別.付表２ー１,
+            書類種別.付表２ー２,
+            書類種別.付表１ー１,
+            書類種別.付表１ー２
+        };
+
+        // An empty set means that no selection is in force and every sheet is written.
+        private HashSet<書類種別> _outputSheets = new HashSet<書類種別>();
+
+        /// <summary>
+        /// Limits the conversion to the given sheets; call it before the conversion runs. Calling
+        /// it without arguments restores the full output. A selected old-rate schedule is still
+        /// written only when old-rate data is present.
+        /// </summary>
+        public void SelectOutputSheets(params 書類種別[] sheetTypes)
+        {
+            var selected = new HashSet<書類種別>(sheetTypes);
+            foreach (var sheetType in selected)
+            {
+                if (Array.IndexOf(SupportedSheets, sheetType) < 0)
+                {
+                    throw new ArgumentException("不正な申告書の書類種別が指定されました", nameof(sheetTypes));
+                }
+            }
+
+            _outputSheets = selected;
+        }
+
+        /// <summary>
+        /// Runs addResult unless a selection is in force that leaves the sheet out.
+        /// </summary>
+        private void AddSheet(書類種別 sheetType, Action addResult)
+        {
+            if (_outputSheets.Count == 0 || _outputSheets.Contains(sheetType))
+            {
+                addResult();
+            }
+        }
+        #endregion
+
         #region Calc_Case
 
         /// <summary>
@@ -285,6 +336,7 @@
                 default:
                     // Any sheet type without a case here, such as one added to the enum later,
                     // stops the conversion with an exception instead of being dropped silently.
+                    // SupportedSheets must list the same sheet types as the cases above.
                     throw new ArgumentException("不正な申告書の書類種別が指定されました", nameof(sheetType));
             }
         }
@@ -293,23 +345,23 @@
         #region ConvertResultCore
 
         /// <summary>
-        /// Order matters: the return, the breakdown statement and schedules 2-1 and 1-1 are always
-        /// produced, and the 2-2 and 1-2 schedules are produced only when CalcResult reports
-        /// old-rate data.
+        /// Order matters: the return, the breakdown statement and schedules 2-1 and 1-1 come first,
+        /// and the 2-2 and 1-2 schedules follow only when CalcResult reports old-rate data. Sheets
+        /// left out by SelectOutputSheets are skipped.
         /// </summary>
         protected override void ConvertResultCore()
         {
-            AddResult_申告書();
-            AddResult_課税標準額等の内訳書();
-            AddResult_付表２_１();
-            AddResult_付表１_１();
+            AddSheet(書類種別.申告書_一般課税, AddResult_申告書);
+            AddSheet(書類種別.課税標準額等の内訳書, AddResult_課税標準額等の内訳書);
+            AddSheet(書類種別.付表２ー１, AddResult_付表２_１);
+            AddSheet(書類種別.付表１ー１, AddResult_付表１_１);
 
             if (CalcResult.ContainsOldTax == 旧税率の有無.旧税率データあり)
             {
                 // Without old-rate data these two sheets get no entries at all, rather than
                 // entries holding null.
-                AddResult_付表２_２();
-                AddResult_付表１_２();
+                AddSheet(書類種別.付表２ー２, AddResult_付表２_２);
+                AddSheet(書類種別.付表１ー２, AddResult_付表１_２);
             }
         }
 
@@ -495,8 +547,8 @@
         }
 
         /// <summary>
-        /// Called only when old-rate data is present; it produces 75 keys using the same positional
-        /// numbering as the other sheets.
+        /// Called only when old-rate data is present and no selection leaves this sheet out; it
+        /// produces 75 keys using the same positional numbering as the other sheets.
         /// </summary>
         private void AddResult_付表２_２()
         {
